The search for unreferenced types looks only at constructors and methods. A type that a class holds solely in a field, such as a public field with no property around it, is therefore reported as unreferenced although it is plainly in use. Callers should be able to ask for fields to count as references when they look for unreferenced types, or ask whether a type is referenced by a set of classes, by one class or by one type's declared members. They should also be able to put the question to fields directly. Nobody who does not ask should see different results.

The reference question ends in IsReferencedByDeclaredMembers, which builds one set of binding flags and passes the results of GetConstructors and GetMethods to IsReferencedBy. Its comment says outright that fields are not examined. Properties are covered because their accessors are methods, so for a class written with properties the answer is right. For a class that exposes or keeps a plain field, nothing in those two calls ever sees the field's type.

That gap surfaces in GetUnreferencedTypes, which adds a type to its result whenever IsReferencedByClasses returns false for the other candidates. A false answer there means only that no constructor or method mentions the type, and that no examined class derives from it. The name promises more than that. If a caller treats the result as a list of types it may leave out, a type used only as a field is probably dropped by mistake.

Take a class Order whose only declaration is a public field ShipTo of type Address, and ask for the unreferenced types in a sequence holding Address, among a sequence holding Order. Today Order contributes a constructor without parameters and no declared methods, so the member check gives false. The base class loop has nothing to offer either, since Order derives straight from object. Address therefore lands in the returned set. With fields requested, GetFields yields ShipTo, its FieldType is Address, the check gives true and the set is empty.

If ShipTo is an automatic property instead, the getter already returns Address, so the type counts as referenced under the present lines. It still does with fields requested, because the getter matches before fields are even reached. The property's private backing field has the same type as the property, so scanning it as well cannot bring in a type that the accessors do not already show. The two modes differ only where a field stands on its own.

The simplest cure would be to scan fields always. I decide against it, because it changes the answer for every existing caller: types that are reported as unreferenced today would silently vanish from the set. The current comment describes the omission as known behaviour, so someone may rely on it. An explicit request keeps the present result as the default and lets a caller who needs fields say so.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt, and method group conversions to a delegate would stop matching. With overloads, each existing signature remains and simply forwards false. The only use from another file that I know of is TraceExtensions calling RawTypeExtensions.TypeName, which has no part in this.

The flag has to travel the whole way down. GetUnreferencedTypes hands it to IsReferencedByClasses, that hands it to IsReferencedByClass, and that hands it to IsReferencedByDeclaredMembers twice: once for the type itself and once for each base class in the loop. The second call is the easy one to forget. If SpecialOrder derives from Order and only SpecialOrder is among the candidates, the field sits on the base and is found only if the loop passes the flag too, since the binding flags include DeclaredOnly.

IsReferencedByClasses shares one visited set across its loop, and I keep that. It passes visited.Add as the onVisiting delegate to the overload that carries the flag, so a class or base class reached twice is still examined once. That is safe because the flag is fixed for the whole call: no type can be marked as visited without its fields and then need them later. A single set spanning both modes would be a mistake, but nothing here creates one.

Enums need a moment's thought, because their constants are static fields whose type is the enum itself. Both IsReferencedByClass and IsReferencedByDeclaredMembers return false for an enum before any member is looked at, and that test stays ahead of the new scan. Asking whether an enum is referenced by its own declared members therefore remains false in either mode, which is what I want.

For visibility I use the same flags as for methods, so private, static and constant fields count along with public instance ones. Restricting the scan to public fields would be defensible for a view of the exposed surface, but it would sit oddly beside a method scan that includes private methods. One consequence to know about is that helper classes generated for lambdas can hold a field of their enclosing type. If a caller passes such classes as candidates, the enclosing type counts as referenced. Callers probably filter these out, but that is worth checking.

IsReferencedBy already has collection overloads beside single-item ones, so fields get the same pair, and the single one asks about FieldType. The type check it lands on probably descends into generic arguments and element types, which would make a field of List of Address count as well; I want a test to confirm that. When fields are not requested, the short circuit means GetFields is never called, so existing calls do no extra reflection work. The comments that describe what is scanned need to mention fields as well.

Tests should pin the Order and Address case in both modes: Address is in the set by default and absent when fields are requested. They should also cover the inherited field through SpecialOrder, a private field, a static field, a List of Address field, and an enum asked about its own members. One more case should hold a type that nothing mentions at all and check that it is reported in both modes, so that the wider scan cannot pass by declaring everything referenced.

@@ -3,7 +3,8 @@
  * descend through generic arguments, Nullable wrappers and array or other element types until they
  * reach leaf types, which they pass to a caller-supplied visitor; the equivalence checks are built
  * on that walk. Reference analysis uses the same walk to scan the parameter and return types of
- * constructors and methods across class hierarchies. Other helpers classify types, some by asking
+ * constructors and methods across class hierarchies, and the types of fields when a caller asks for
+ * them. Other helpers classify types, some by asking
  * the context's RawDomTypeInfos, and build namespace-free and mapped names, base and declaring
  * chains, and enum value lists. No state is shared between calls: each traversal builds its own
  * HashSet to avoid revisiting types.
@@ -466,12 +467,23 @@
         public static bool IsReferencedByClasses(this Type             self,
                                                  IEnumerable<Type> types)
         {
+            return self.IsReferencedByClasses(types, false);
+        }
+
+        /// <summary>
+        /// With includeFields set, a class also references the types of the fields it declares or
+        /// inherits, whatever their visibility.
+        /// </summary>
+        public static bool IsReferencedByClasses(this Type             self,
+                                                 IEnumerable<Type> types,
+                                                 bool              includeFields)
+        {
             // One visited set is shared across the loop, so a class or base class reached through
             // several candidates is examined only once per call.
             var visited = new HashSet<Type>();
 
             foreach (var type in types) {
-                if (self.IsReferencedByClass(type, visited)) {
+                if (self.IsReferencedByClass(type, visited.Add, includeFields)) {
                     return true;
                 }
             }
@@ -500,12 +512,23 @@
                                                Type         type,
                                                Func<Type, bool> onVisiting)
         {
+            return self.IsReferencedByClass(type, onVisiting, false);
+        }
+
+        /// <summary>
+        /// includeFields applies to the type itself and to every base class that is examined.
+        /// </summary>
+        public static bool IsReferencedByClass(this Type         self,
+                                               Type         type,
+                                               Func<Type, bool> onVisiting,
+                                               bool         includeFields)
+        {
             if (onVisiting(type)) {
                 if (type.IsEnum) {
                     return false;
                 }
 
-                if (self.IsReferencedByDeclaredMembers(type)) {
+                if (self.IsReferencedByDeclaredMembers(type, includeFields)) {
                     return true;
                 }
 
@@ -513,7 +536,9 @@
                 // so any class that derives from self, at any depth, references it.
                 foreach (var baseClass in type.GetBaseClasses()) {
                     if (onVisiting(baseClass)) {
-                        if (self == baseClass || self.IsReferencedByDeclaredMembers(baseClass)) {
+                        if (self == baseClass ||
+                            self.IsReferencedByDeclaredMembers(baseClass, includeFields))
+                        {
                             return true;
                         }
                     }
@@ -531,13 +556,24 @@
 
         public static bool IsReferencedByDeclaredMembers(this Type self, Type type)
         {
+            return self.IsReferencedByDeclaredMembers(type, false);
+        }
+
+        /// <summary>
+        /// Without includeFields, a type that is only held in a field does not count as
+        /// referenced. Enums never reference anything, not even through their own constants.
+        /// </summary>
+        public static bool IsReferencedByDeclaredMembers(this Type self,
+                                                         Type type,
+                                                         bool includeFields)
+        {
             if (type.IsEnum) {
                 return false;
             }
 
             // Covers every declared constructor and method of every visibility, static and
             // instance. Property accessors are methods, so properties are covered through them;
-            // fields are not examined.
+            // fields are examined, with the same flags, only when includeFields is set.
             var bindingFlags = BindingFlags.DeclaredOnly |
                                BindingFlags.Public |
                                BindingFlags.NonPublic |
@@ -545,7 +581,8 @@
                                BindingFlags.Instance;
 
             return self.IsReferencedBy(type.GetConstructors(bindingFlags)) ||
-                   self.IsReferencedBy(type.GetMethods(bindingFlags));
+                   self.IsReferencedBy(type.GetMethods(bindingFlags)) ||
+                   (includeFields && self.IsReferencedBy(type.GetFields(bindingFlags)));
         }
 
         public static bool IsReferencedBy(this Type self,
@@ -564,6 +601,18 @@
                                           IEnumerable<ParameterInfo> paramInfos)
         {
             return paramInfos.Any(p => self.IsReferencedBy(p));
+        }
+
+        public static bool IsReferencedBy(this Type self,
+                                          IEnumerable<FieldInfo> fields)
+        {
+            return fields.Any(field => self.IsReferencedBy(field));
+        }
+
+        public static bool IsReferencedBy(this Type self,
+                                          FieldInfo field)
+        {
+            return self.IsReferencedBy(field.FieldType);
         }
 
         public static bool IsReferencedBy(this Type self,
@@ -614,6 +663,17 @@
         public static HashSet<Type> GetUnreferencedTypes(this IEnumerable<Type> self,
                                                          IEnumerable<Type> amongTypes)
         {
+            return self.GetUnreferencedTypes(amongTypes, false);
+        }
+
+        /// <summary>
+        /// With includeFields set, a type that some class only holds in a field is referenced and
+        /// is left out of the result.
+        /// </summary>
+        public static HashSet<Type> GetUnreferencedTypes(this IEnumerable<Type> self,
+                                                         IEnumerable<Type> amongTypes,
+                                                         bool includeFields)
+        {
             var unreferenced = new HashSet<Type>();
 
             // The candidate filter is deferred and re-evaluated for each type. Enums and
@@ -623,7 +683,7 @@
             foreach (var type in self) {
                 // Each check uses a fresh visited set, so results for one type do not affect the
                 // next.
-                if (!type.IsReferencedByClasses(types.Where(t => t != type))) {
+                if (!type.IsReferencedByClasses(types.Where(t => t != type), includeFields)) {
                     unreferenced.Add(type);
                 }
             }
